The in-game display drops every multiplier update it receives while it is hidden. Both the multiplier value and its shown/hidden state are thrown away when the display is inactive, and nothing records them. So when the display comes back, for example after the revive or continue screens, it still shows whatever multiplier it had before it was hidden. The latest value and visibility requested while hidden should be kept and shown as soon as the display is enabled again. Updates made while the display is visible should behave exactly as they do now.

Right now `setMultiplier` and `setMultiplierIsVisible` each check `s_instance.gameObject.activeSelf` first. If the display is inactive they do nothing at all. The comment on `setMultiplier` says so: the value is ignored and not stored for later. Other parts of the game switch this display off and on often. The continue screen hides it, the revive screen shows it again, and the game manager and UI manager toggle it too. Any multiplier change that arrives in one of those gaps is lost, and the text keeps its old "x" value until a later call happens while the display is up.

The gap is real because the multiplier and the display's visibility are driven separately. Whoever computes the multiplier has no reason to know whether the display is on screen at that moment. The display is the natural place to hold the last requested state, because it is the one component that knows when it becomes visible again.

My plan is to record the request when the display is inactive. I keep the last value and the last visibility in fields, each with its own flag saying a request is waiting, and apply them when the display is enabled. `OnEnable` already resets the plus-five animation on every enable, so it is the obvious hook. I add a call to a small private helper there and update the summary comment above it, so it no longer describes only the plus-five reset.

I considered simply removing the `activeSelf` check and writing to the text even while the parent is hidden. Setting a `Text` or toggling a child's active flag on an inactive hierarchy generally works in Unity, so that is tempting. But the check was put there deliberately, and I don't want to change what happens in the visible case or rely on how those components behave while inactive. Deferring keeps the present path untouched and changes only the case that is broken today.

The value and the visibility need separate pending flags. A caller might change only the value while hidden, or only the visibility, and applying a default for the one that was never requested would overwrite real state. For example, if only `setMultiplier(3)` arrives while hidden, the visibility must stay as it was rather than be forced to false. So there are four fields in total: `m_pendingMultiplier` and `m_hasPendingMultiplier`, plus `m_pendingMultiplierVisible` and `m_hasPendingMultiplierVisible`.

Start-up order needs care. The first `OnEnable` runs before `Start`. Until `Start` walks the children and finds the "multiplier" grandchild under "boxScoreModifier", `m_textMultiplier` is null. `Start` then disables the whole object, so that first enable has nothing to apply anyway. The helper must therefore return early when `m_textMultiplier` is null and leave the pending flags set. Anything requested before the text is found then survives until the next enable, after `Start` has located it. If it cleared the flags first and applied afterwards, that first enable would quietly discard the request.

The active path has a subtle ordering case. Say a value is stored while hidden, the display is then enabled but the text is still null, and then a newer value arrives while the display is active. The stale pending value must not win later. So whenever `setMultiplier` or `setMultiplierIsVisible` actually writes to the text while active, it also clears the matching pending flag. In the normal case pending is already cleared by `OnEnable`, so this is only a safeguard, but it costs one line per method.

Only the latest hidden request matters, so repeated calls while hidden simply overwrite the stored value. `setMultiplier(2)` and then `setMultiplier(4)` while hidden shows "x4" on the next enable, not "x2". Once applied, the flags reset, so a second enable without new requests does not write anything again. That matters because the text might have been changed in between by an active call.

Here is a concrete run under the current lines. The display shows "x2" and is hidden by the continue screen. The game calls `setMultiplier(3)`, and the revive screen then sets the display active. `activeSelf` was false during the call, so nothing was written, and the player sees "x2". Under the new lines, `setMultiplier(3)` stores 3 and sets the flag. On enable the helper writes "x" + 3, and the player sees "x3".

A second run involves visibility. The multiplier text is visible, the display is hidden, and `setMultiplierIsVisible(false)` is called. Today the call is ignored, and the text is still visible after the display returns. With the change, `m_pendingMultiplierVisible` is false with its flag set, and enabling calls `SetActive(false)` on the text's game object. If both a value and a visibility were requested while hidden, the helper applies both: first the text, then the visibility.

The visible-path behaviour stays exactly as it is. When `activeSelf` is true and the text exists, the same `"x" + p_value` string is written and the same `SetActive(p_value)` call is made. When the display is active but the text is still null, the call is still dropped, as today. The only difference on that path is clearing the pending flag after a successful write. `resetCounterValues`, the taco and score setters and the plus-five animation are untouched. None of the callers that toggle `s_instance.gameObject` or call the counter setters need to change.

I deliberately leave `resetCounterValues` alone and do not clear the pending multiplier state there. That method only resets the taco and score texts today, and folding multiplier handling into it would change a reset the UI manager and debriefing screen already rely on. I also add no public API. The behaviour change is entirely inside the two existing setters and the enable hook, so no other file has to learn anything new.

To test this, I would pin down several cases. The first is the hidden-then-enabled path for the value: set 3 while inactive, enable, and expect "x3". Next is the same path for visibility, in both the false and true directions. The last-wins case is two hidden calls with different values. Another case checks that a pending value set before `Start` has located the text is not lost on the first enable, and appears on the following one. Finally, a test should show that an active `setMultiplier` after a stale pending value leaves the active value in place across a later disable and enable without new requests.

Taken together, this makes the display's multiplier reflect the most recent request no matter when it arrived. The existing flow stays as it is, the ignoring comment becomes a description of the deferral, and the new state lives in four private fields next to the other runtime state.

@@ -60,6 +60,16 @@
 	private bool m_animatePlusFive = false;
 
 	private bool m_plusFiveHasAnimated = false;
+
+	// the multiplier value requested while the display was hidden, shown on the next enable
+	private int m_pendingMultiplier;
+
+	private bool m_hasPendingMultiplier = false;
+
+	// the multiplier visibility requested while the display was hidden, applied on the next enable
+	private bool m_pendingMultiplierVisible;
+
+	private bool m_hasPendingMultiplierVisible = false;
 	
 	#endregion
 
@@ -97,9 +107,11 @@
 	}
 
 	/// <summary>
-	/// Each enable allows the plus-five icon to animate once more, from its delay and start position.
+	/// Each enable allows the plus-five icon to animate once more, from its delay and start position,
+	/// and shows any multiplier value or visibility that was requested while the display was hidden.
 	/// </summary>
 	void OnEnable(){
+		applyPendingMultiplier();
 		m_plusFiveIcon.SetActive(false);
 		m_plusFiveHasAnimated = false;
 		m_time = 0;
@@ -140,20 +152,63 @@
 
 	public void setMultiplier(int p_value)
 	{
-		// Ignored while the display is inactive; the value is not stored for later.
+		// While the display is inactive the value is kept and shown on the next enable.
 		if(s_instance.gameObject.activeSelf)
 		{
 			if(m_textMultiplier != null)
-			m_textMultiplier.text = "x" + p_value;
+			{
+				m_textMultiplier.text = "x" + p_value;
+				// a newer value replaces anything still waiting from while the display was hidden
+				m_hasPendingMultiplier = false;
+			}
+		}
+		else
+		{
+			m_pendingMultiplier = p_value;
+			m_hasPendingMultiplier = true;
 		}
 	}
 
 	public void setMultiplierIsVisible(bool p_value)
 	{
+		// While the display is inactive the visibility is kept and applied on the next enable.
 		if(s_instance.gameObject.activeSelf)
 		{
 			if(m_textMultiplier != null)
+			{
 				m_textMultiplier.gameObject.SetActive(p_value);
+				// a newer visibility replaces anything still waiting from while the display was hidden
+				m_hasPendingMultiplierVisible = false;
+			}
+		}
+		else
+		{
+			m_pendingMultiplierVisible = p_value;
+			m_hasPendingMultiplierVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the last multiplier value and visibility requested while the display was hidden.
+	/// Requests stay pending until the multiplier text has been found in Start.
+	/// </summary>
+	private void applyPendingMultiplier()
+	{
+		if(m_textMultiplier == null)
+		{
+			return;
+		}
+
+		if(m_hasPendingMultiplier)
+		{
+			m_textMultiplier.text = "x" + m_pendingMultiplier;
+			m_hasPendingMultiplier = false;
+		}
+
+		if(m_hasPendingMultiplierVisible)
+		{
+			m_textMultiplier.gameObject.SetActive(m_pendingMultiplierVisible);
+			m_hasPendingMultiplierVisible = false;
 		}
 	}
 
